Looking up a tie bar by ID can return a size that has no diameter. The lookup only checks that the size is flagged for ties and has an ID, while the default bar choice in the same helpers already refuses any size without a positive diameter. A tie with zero diameter is meaningless for reinforcement, so both lookups should agree on which sizes are usable. A tie request that matches only unusable sizes should report not found, and an unusable size must not hide a usable one with the same ID. Default bar selection must keep its present results.

FindTieBarId and ChooseDefaultBarId both answer the question "which stored size does this ID mean", but they disagree on what counts as a candidate. ChooseDefaultBarId collects entries that are non-null, have a non-blank BarId and have BarDiameter above zero, and only then compares IDs. FindTieBarId tests CanBeUsedAsTie, a non-blank BarId and the ID match, and never looks at BarDiameter. A size that is flagged for ties but whose diameter is still zero is therefore a valid answer for a tie and an invalid one for a default bar.

That matters because the returned ID is what a caller would go on to use as the tie. The method hands back only a string, so the caller gets no hint that the size behind it has no diameter. Whatever is computed from it next probably ends up with a zero tie area or a wrong offset to the main bars, and the cause is then some distance from the symptom. Returning null is already the method's way of saying that nothing suitable exists, so that is the honest answer here too.

Take a list with one tie-capable entry, BarId "DB9" and BarDiameter 0, and a request for "db9". Under the present condition the flag is set, the ID is not blank and the trimmed, case-insensitive comparison succeeds, so the result is "DB9". With the diameter taken into account the entry never becomes a candidate and the result is null.

The second case is quieter. Suppose the list holds "RB9" with diameter 0 followed by " rb9 " with diameter 9, both tie-capable. Today the first match wins, so the request "RB9" returns "RB9", the entry that cannot be used, although a good one follows it. Once unusable entries are filtered out before matching, the result is " rb9 ", still in its stored form. Duplicates like this should be rare, since the size editing code checks an ID for uniqueness, but loaded data may not have passed through that check.

The smallest remedy is to add a diameter test to the tie condition. I don't want to stop there, because the gap exists precisely because the rule is written out separately in each method. I prefer one private predicate, IsUsable, that states the rule once, with both methods calling it. The tie method then adds only its own requirement, the CanBeUsedAsTie flag.

The matching loop has the same problem: it is spelled out once for ties, once for the preferred ID and once for the fallback ID, each normalizing and comparing in the same way. I turn it into a private FindStoredBarId that works on a list already filtered to usable entries. The tie lookup passes its tie-capable sizes, and the default choice calls it for the preferred ID, then the fallback, then takes the first usable entry. Chaining those with the null-coalescing operator is safe because a usable entry always has a non-blank BarId, so null can only mean that nothing matched.

Blank requests need some care. NormalizeBarId replaces a null ID with a looked-up value before trimming, and matching should not depend on what that value is. FindStoredBarId therefore returns null for a blank ID before it normalizes anything, which is what the guards around the preferred and fallback loops do now. FindTieBarId also keeps its own early return, so a blank tie request still ends before the size list is touched at all.

Default selection must come out the same. With usable "DB12" and "DB16", preferred "RB6" and fallback "db16", the preferred lookup gives null and the fallback gives "DB16", as it does today. If both miss, the result is "DB12", the first usable entry in input order. BuilderViewModel and WallReinforcementViewModel both pass "T16" as the fallback through this method, so its signature and order of preference stay as they are.

Two side effects on the tie side are worth stating. A null entry in the list currently makes FindTieBarId throw when it reads CanBeUsedAsTie; under the shared rule it is skipped, as the default choice already does. The tie method also reads the whole list before matching instead of stopping at the first hit, which is harmless for a short list of bar sizes. Separately, RebarSizesViewModel builds its list of eligible ties from the flag and a non-blank ID only, so a size without a diameter can still be offered there. Whether that should follow the same rule is a question for that class.

Tests should pin the zero-diameter tie returning null, the unusable duplicate giving way to the usable one, and a negative diameter being treated like zero. A usable tie stored as " DB9" should still come back in exactly that form for "db9". For the default choice I would cover a preferred hit, a fallback hit, a double miss, blank preferred and fallback IDs, and a preferred size with zero diameter being passed over.

@@ -2,7 +2,8 @@
  * Matches rebar size IDs against a list of RebarSize entries, comparing them after trimming and
  * ignoring case. NormalizeBarId is the step every comparison goes through, so " db12 " and "DB12"
  * count as the same ID. The other helpers use it to check an ID for clashes, find a tie-capable
- * size, or pick a default ID in order of preference. Matches return the entry's stored BarId as
+ * size, or pick a default ID in order of preference. The last two only return usable entries, those
+ * with a non-blank ID and a positive diameter. Matches return the entry's stored BarId as
  * written, not its normalized form.
  */
 using System;
@@ -47,7 +48,13 @@
             return true;
         }
 
-        /// <summary>หารหัสเหล็กที่ใช้เป็นเหล็กปลอกได้ตามรหัสที่ระบุ; คืน null ถ้าไม่พบ</summary>
+        /// <summary>ตรวจว่าขนาดเหล็กใช้งานได้: มีรหัสและเส้นผ่านศูนย์กลางมากกว่าศูนย์</summary>
+        private static bool IsUsable(RebarSize size)
+        {
+            return size != null && !IsBlank(size.BarId) && size.BarDiameter > 0d;
+        }
+
+        /// <summary>หารหัสเหล็กที่ใช้เป็นเหล็กปลอกได้ตามรหัสที่ระบุ โดยข้ามขนาดที่ใช้งานไม่ได้; คืน null ถ้าไม่พบ</summary>
         public static string FindTieBarId(IEnumerable<RebarSize> sizes, string barId)
         {
             // A blank request returns null before the scan, so it never matches entries with blank
@@ -57,12 +64,33 @@
                 return null;
             }
 
+            var tieSizes = new List<RebarSize>();
+            foreach (var size in sizes)
+            {
+                // The tie flag alone is not enough. A flagged size without a diameter is left out
+                // here, so it cannot hide a usable entry with the same ID.
+                if (IsUsable(size) && size.CanBeUsedAsTie)
+                {
+                    tieSizes.Add(size);
+                }
+            }
+            return FindStoredBarId(tieSizes, barId);
+        }
+
+        /// <summary>หารหัสที่ตรงกันในรายการขนาดที่ใช้งานได้; คืน null ถ้ารหัสว่างหรือไม่พบ</summary>
+        private static string FindStoredBarId(List<RebarSize> usable, string barId)
+        {
+            if (IsBlank(barId))
+            {
+                return null;
+            }
+
             var normalized = NormalizeBarId(barId);
-            foreach (var size in sizes)
+            foreach (var size in usable)
             {
                 // The first matching entry wins, and its stored form is returned. A request for
                 // "db9" can return " DB9".
-                if (size.CanBeUsedAsTie && !IsBlank(size.BarId) && NormalizeBarId(size.BarId).Equals(normalized, StringComparison.OrdinalIgnoreCase))
+                if (NormalizeBarId(size.BarId).Equals(normalized, StringComparison.OrdinalIgnoreCase))
                 {
                     return size.BarId;
                 }
@@ -76,10 +104,9 @@
             var usable = new List<RebarSize>();
             foreach (var size in sizes)
             {
-                // An entry is usable only if it has a non-blank ID and a positive diameter. The
-                // preferred and fallback IDs are matched only against usable entries, so a
+                // The preferred and fallback IDs are matched only against usable entries, so a
                 // preferred size with zero diameter is passed over.
-                if (size != null && !IsBlank(size.BarId) && size.BarDiameter > 0d)
+                if (IsUsable(size))
                 {
                     usable.Add(size);
                 }
@@ -90,33 +117,11 @@
                 return null;
             }
 
-            if (!IsBlank(preferredBarId))
-            {
-                var preferred = NormalizeBarId(preferredBarId);
-                foreach (var size in usable)
-                {
-                    if (NormalizeBarId(size.BarId).Equals(preferred, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return size.BarId;
-                    }
-                }
-            }
-
-            if (!IsBlank(fallbackBarId))
-            {
-                var fallback = NormalizeBarId(fallbackBarId);
-                foreach (var size in usable)
-                {
-                    if (NormalizeBarId(size.BarId).Equals(fallback, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return size.BarId;
-                    }
-                }
-            }
-
             // With usable DB12 and DB16, preferred "RB6" and fallback "db16", the result is
             // "DB16". If both miss, it is "DB12", the first usable entry in input order.
-            return usable[0].BarId;
+            return FindStoredBarId(usable, preferredBarId)
+                ?? FindStoredBarId(usable, fallbackBarId)
+                ?? usable[0].BarId;
         }
     }
 }
